The driver's constructor takes separate switches for the ID query and the reset, but the tests only ever open it with both on. A driver that ignored either switch, or mixed the two up, would still pass. Cover opening without a reset and opening without the ID query, showing that each switch affects only its own step. Existing tests should keep opening as they do now.

The helper `Open` passes a literal `true, true` to the `DorroTor` constructor, and its only parameter is the options string. Any test that goes through it therefore asks for both the ID query and the reset. The refusal of a foreign manufacturer is checked with both on as well. Nothing opened this way can tell a driver that honours the two booleans from one that always resets and always checks the manufacturer.

That matters because the two switches serve different users. Someone who attaches to an instrument that is already set up wants no `*RST`, and someone with a unit that identifies itself differently wants the ID query left out. Two adjacent booleans are also easy to swap inside a constructor without the compiler noticing, and a call with two equal values can never expose that.

I let `Open` take `idQuery` and `reset` as optional parameters after `options`, both defaulting to true. A bare `Open()` and a call with only an options string then still pass exactly what they pass today. Calling the constructor directly in the new tests would also work, but it would repeat the resource and the status-query default, which the helper exists to hold. Named arguments such as `Open(reset: false)` also say which switch a test is about. The order idQuery then reset is my reading of the helper's summary, and the new tests would catch it if it were wrong.

Each case has to pin both halves, the step that is left out and the step that stays. With the usual identity, `Open(reset: false)` should give the expected manufacturer and leave no `*RST` in `Received`. With the identity set to `Other Maker,DorroTor,1,1.0`, the same call should still throw `IdQueryFailedException`. With that same identity, `Open(idQuery: false)` should succeed where the present `Open()` throws, and `*RST` should be in `Received`. If the two arguments were swapped, the first case would find a `*RST` it does not expect, and the second would be refused at open.

For the open without an ID query I also want proof that the session is usable, not merely that the constructor returned. Setting `ContinueOnError` on `Calibration["D2"]` and looking for `CAL8:CONT ON` does that with one setting. I leave out what `Identity` reports for the foreign unit, because how the driver fills those fields without the query is probably its own matter and not part of this switch. Two comments go stale along the way: the opening comment, which says that each test opens with ID query and reset, and the summary on `Open`, which says the same of the helper. Both need to allow for the exceptions.

@@ -1,6 +1,7 @@
 /*
  * Tests the DorroTor driver, which has no class interface, against a ScpiInstrument started afresh
- * for each test. Each test opens with ID query and reset. It then checks that settings, nested
+ * for each test. Each test opens with ID query and reset, unless it is about switching one of
+ * them off. The tests then check that settings, nested
  * repeated capabilities, enum tokens, quoted string arguments, block-data file transfers and
  * status checks produce the expected command text in Received. It also checks that answers primed
  * with SetAnswer or SetBlockAnswer are parsed back. The options passed to Open cover simulation,
@@ -32,10 +33,11 @@
         public void Dispose() => _instrument.Dispose();
 
         /// <summary>
-        /// Opens with idQuery and reset true. A caller's options string replaces the status-query
-        /// default rather than adding to it.
+        /// Opens with idQuery and reset true unless a test switches one of them off. A caller's
+        /// options string replaces the status-query default rather than adding to it.
         /// </summary>
-        private DorroTor Open(string options = "QueryInstrStatus=true") => new DorroTor(_instrument.Resource, true, true, options);
+        private DorroTor Open(string options = "QueryInstrStatus=true", bool idQuery = true, bool reset = true) =>
+            new DorroTor(_instrument.Resource, idQuery, reset, options);
 
         [Fact]
         public void OpensWithIdQueryAndResetAndReportsIdentity()
@@ -56,6 +58,33 @@
             // fail its manufacturer check.
             _instrument.Idn = "Other Maker,DorroTor,1,1.0";
             Assert.Throws<IdQueryFailedException>(() => Open());
+        }
+
+        [Fact]
+        public void OpenWithoutResetStillChecksTheManufacturer()
+        {
+            using (var reg = Open(reset: false))
+            {
+                Assert.Equal(Maker, reg.Identity.InstrumentManufacturer);
+                Assert.DoesNotContain("*RST", _instrument.Received);
+            }
+
+            // Leaving out the reset does not leave out the ID query.
+            _instrument.Idn = "Other Maker,DorroTor,1,1.0";
+            Assert.Throws<IdQueryFailedException>(() => Open(reset: false));
+        }
+
+        [Fact]
+        public void OpenWithoutIdQueryAcceptsAnotherManufacturerAndStillResets()
+        {
+            _instrument.Idn = "Other Maker,DorroTor,1,1.0";
+            using (var reg = Open(idQuery: false))
+            {
+                Assert.Contains("*RST", _instrument.Received);
+                // The session is usable, not merely opened: a setting still reaches the instrument.
+                reg.GeneralInstrumentSettings.Calibration["D2"].ContinueOnError = true;
+                Assert.Contains("CAL8:CONT ON", _instrument.Received);
+            }
         }
 
         [Fact]
